The maximum and minimum X and Y that a segment list reports are not the size of the outline it holds. An arc counts as its whole circle however short its sweep, and an outline lying wholly at negative X reports a maximum of 0. Anyone sizing a curved profile from them can get too large a result.

Let callers ask a segment list, or a single line or arc segment, for the true extents of what is drawn, through a `GetExtents()` call returning a `RectangleF`. An empty list gives an empty rectangle. The existing four values must stay exactly as they are.

The comment on GetMaxX states the limits of the present measurement plainly. Lines contribute both endpoints, but an arc contributes its centre plus its radius, the full circle's extent whatever the sweep. The running maximum also starts at 0, so a list that lies wholly at negative X reports 0, not its real right edge. That is a usable upper bound, but it is not the size of the outline, and nothing on the list offers the real one.

A quarter arc shows the gap. Take centre (4,4), radius 2, start angle π/2 and sweep π/2. It runs from the top of its circle, about (4,6), round to the left side, about (2,4). GetMaxX gives 6 for a list holding only this arc, because 4 plus 2 is 6, yet nothing is drawn to the right of X 4. A single line from (-5,1) to (-3,2) shows the other weakness: GetMaxX gives 0, while the outline stops at -3.

The tempting answer is to correct the existing properties. I decide against it, because their values are already relied on: the bar-removal code takes a bar length by subtracting GetMinX from GetMaxX and a height from the Y pair in the same way. Tightening those numbers would silently move dimensions that work today. A switch on the list that changes what the four properties mean would be nearly as bad, since the same property would then answer differently depending on who touched the list earlier. A separate question deserves a separate call, so I add GetExtents and leave the old getters' code alone.

I return a RectangleF because all four sides come from the same walk over the segments, and System.Drawing already supplies PointF here. The one awkwardness is naming: Top holds the lowest Y and Bottom the highest, whichever way a drawing's Y axis points. I say so in the comments on the two segment methods, since a caller who thinks of Y as going up could otherwise read the two sides the wrong way round.

For a line the answer is just the smaller and larger of each coordinate. For an arc, the extremes can only be at its two ends or where it crosses one of the four axis directions from the centre. So each side takes centre plus or minus radius if the sweep covers the matching direction, and otherwise the better of the two end points. I prefer this to sampling points along the arc, which could fall slightly short of a true extreme and would need a step size to argue about.

Deciding whether a direction is covered has to work for either sign of sweep and for start angles outside a single turn. I take the smaller of start and start plus sweep as the low end, measure the offset from there to the direction, reduce it to one turn, and compare it with the absolute sweep. A sweep of a full turn or more covers every direction, so a full circle gets its full extents. A zero sweep reduces to a single point.

I looked at whether the comparison needs a tolerance, since the angles are floats and the directions are doubles. It does not. If rounding makes the test miss a direction that sits exactly on an end of the arc, that end point is itself at the extreme to within float precision. The quarter arc above does exactly this: π/2 as a float is slightly larger than the double, so the upward direction is judged uncovered, and the end point still supplies a Y of 6. The new result there is about (2,4) to (4,6), so the right side becomes 4 where GetMaxX says 6.

The list combines its segments with RectangleF.Union, and the first segment needs care. Starting from RectangleF.Empty and joining onto it would drag the origin into every result, much like the zero start in GetMaxX. I therefore take the first rectangle as it is and only join from the second onwards. I also avoid IsEmpty as the signal for that, because a horizontal or vertical line has a rectangle with no height or width and would count as empty. The negative line then gives -5 to -3.

An empty list returns RectangleF.Empty, which is the natural counterpart of the zeros the old properties fall back to. A caller who must tell that apart from a zero-length line at the origin can check the count. I also extend the file's opening description and the GetMaxX comment, so a reader who meets the full-circle rule is pointed to the alternative.

Tests should pin the quarter arc with a positive sweep, the same curve described with a negative one, a full circle, an arc that crosses the angle 0 direction, the negative line, a horizontal line followed by another segment, and the empty list. Comparisons need a small tolerance, because RectangleF stores a width and height and works Right and Bottom out from them. One check should also confirm that GetMaxX still returns 6 for the quarter arc.

@@ -2,7 +2,8 @@
  * Models profile outlines as ordered runs of straight and circular-arc segments, and converts them
  * to and from the renderer's DrawLine and DrawArc primitives. LineSegment and RadiusSegment both
  * implement ISegment; a segment list switches on each segment's fixed SegmentType to cast it and
- * compute the list's X and Y extents. SegmentList can also deep-clone itself and append segments
+ * compute the list's X and Y extents, counting each arc as its full circle; GetExtents gives the
+ * extents of the drawn outline instead. SegmentList can also deep-clone itself and append segments
  * read from XML. OffsetList groups several SegmentLists and looks them up by position or by
  * case-insensitive name. Arc angles are held in radians as a start angle plus a signed sweep, and
  * are converted to degrees only when a DrawArc is built.
@@ -142,6 +143,15 @@
         }
 
         /// <summary>
+        /// Rectangle spanning both endpoints; Top is the lowest Y and Bottom the highest.
+        /// </summary>
+        public RectangleF GetExtents()
+        {
+            return RectangleF.FromLTRB(Math.Min(fStartX, fEndX), Math.Min(fStartY, fEndY),
+                Math.Max(fStartX, fEndX), Math.Max(fStartY, fEndY));
+        }
+
+        /// <summary>
         /// Always reports Line, whatever is assigned, so SegmentList can safely cast on this value.
         /// </summary>
         public SegmentTypes SegmentType
@@ -381,6 +391,35 @@
         }
 
         /// <summary>
+        /// Rectangle around the swept part of the circle only: both ends, plus each axis extreme
+        /// the arc passes through. Top is the lowest Y and Bottom the highest. Example: centre
+        /// (4,4), radius 2, start π/2, sweep π/2 gives about (2,4) to (4,6).
+        /// </summary>
+        public RectangleF GetExtents()
+        {
+            PointF ptStart = GetStartPoint();
+            PointF ptEnd = GetEndPoint();
+            float fLeft = SweepCovers(Math.PI) ? fCenterX - fRadius : Math.Min(ptStart.X, ptEnd.X);
+            float fTop = SweepCovers(Math.PI * 1.5) ? fCenterY - fRadius : Math.Min(ptStart.Y, ptEnd.Y);
+            float fRight = SweepCovers(0.0) ? fCenterX + fRadius : Math.Max(ptStart.X, ptEnd.X);
+            float fBottom = SweepCovers(Math.PI / 2) ? fCenterY + fRadius : Math.Max(ptStart.Y, ptEnd.Y);
+            return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+        }
+
+        /// <summary>
+        /// True if the arc passes the given direction (radians, whole turns ignored), for either
+        /// sign of sweep.
+        /// </summary>
+        private bool SweepCovers(double angle)
+        {
+            double dbTurn = Math.PI * 2.0;
+            double dbOffset = (angle - Math.Min(fStartAngle, fStartAngle + fEndAngle)) % dbTurn;
+            if (dbOffset < 0)
+                dbOffset += dbTurn;
+            return dbOffset <= Math.Abs(fEndAngle);
+        }
+
+        /// <summary>
         /// Polar to Cartesian about the centre, e.g. centre (0,0), radius 2, angle π/2 gives about
         /// (0,2), with float rounding in X.
         /// </summary>
@@ -519,7 +558,8 @@
         {
             // Lines contribute both endpoints. Arcs contribute centre plus radius, i.e. the full
             // circle's extent whatever the sweep. The running maximum starts at 0, so an empty
-            // list, or one lying wholly at negative X, returns 0.
+            // list, or one lying wholly at negative X, returns 0. GetExtents measures the drawn
+            // outline instead.
             get
             {
                 float fMaxX = 0.0f;
@@ -644,6 +684,26 @@
                 return fMinY;
             }
         }
+
+        /// <summary>
+        /// Rectangle around the outline as drawn: arcs count only where they sweep, and negative
+        /// coordinates are kept. An empty list gives RectangleF.Empty.
+        /// </summary>
+        public RectangleF GetExtents()
+        {
+            RectangleF rcList = RectangleF.Empty;
+            bool bFirst = true;
+            foreach (ISegment seg in this)
+            {
+                RectangleF rcSeg = seg.SegmentType == SegmentTypes.Radius
+                    ? ((RadiusSegment)seg).GetExtents()
+                    : ((LineSegment)seg).GetExtents();
+                // Joining onto Empty would pull the origin in, so the first one is taken as is.
+                rcList = bFirst ? rcSeg : RectangleF.Union(rcList, rcSeg);
+                bFirst = false;
+            }
+            return rcList;
+        }
         #endregion
 
         /// <summary>
